The preschool health note says nothing when part of the visit was not filled in. A wellbeing question with no answer leaves a line that stops after the colon, and a topic with no "no comments" mark, remark or referral is missing from the summary altogether. A later reader cannot tell a skipped item from a lost one. The note should say in Danish that a wellbeing question was not answered, and name the topics that were not filled in. Notes for fully completed visits must read exactly as they do today.

The note is built from two kinds of data, and both go quiet when something is left blank. For the wellbeing questions, a chain of conditions picks a label such as "midt i mellem" or "ikke glad" and puts it into childString. That string is then appended to a fixed lead text. The chain ends at the unhappy answer with nothing after it, so when no answer is true the label stays empty and the line is written anyway.

The topics behave differently but leave the same doubt. The comment above the summary states that each topic adds lines for its no-comments flag, its comment text and its referral independently, and that a topic can add zero lines. Zero is the awkward case: a topic the nurse never got to simply does not appear. Someone reading the journal later has to know the full set of topics by heart to notice that one is absent.

Take a child for whom none of the wellbeing answers is set. Today the first line comes out as "Barnets perspektiv på egen sundhed/trivsel: " with nothing after the space, and the school line has the same shape. With a final else in each chain, the lines end in "ikke besvaret" instead. An answered question never reaches that else, so a child whose only true answer is the unhappy one still gets "ikke glad".

Now take a visit where physical activity is marked as no comments, the parent and child relation has a remark, the observations have a referral, and nothing at all is entered for meals. Today the summary has lines for three topics and is silent about the fourth. With the change it gets one more line after the topic lines, "Ikke udfyldt: Mad og måltider". If all four topics are blank, that line lists all four names separated by commas, where today the summary heading is followed by no topic at all.

I prefer one closing line to a separate "ikke udfyldt" line under each topic. A barely completed visit would otherwise grow by up to four nearly identical lines, and the gaps would be scattered between the real findings. Gathered together they read as a short list of what remains to be done. It also leaves the existing topic lines and their order alone, which matters to people used to skimming this text.

Leaving out the empty wellbeing lines would be another way to get rid of the dangling colon, but it goes the wrong way. A missing line is exactly what makes the topics hard to interpret. Stating that the question was not answered keeps the shape of the note constant and tells the reader something true. The lower-case wording fits the other labels, which also continue a sentence after the colon.

The check for a blank topic has to mirror the conditions that produce lines, or the note could contradict itself. So a topic counts as not filled in only when its no-comments flag is not true, its comment has length zero and its referral is not true. Any one of the three is enough to keep it off the list. A comment of only spaces has a length above zero and therefore still counts as filled in; I leave that alone, because changing what counts as a remark is a separate question. I put the check in its own method, GetUnansweredTopics, so the four conditions sit together and the note builder only decides whether to write the line.

When all four topics are marked as having no comments, the summary collapses to one line, as the comment above that condition says. The new line belongs to the other branch only, and in the collapsed case no topic could be blank anyway. If every topic has something entered, GetUnansweredTopics returns an empty string, the length check fails and nothing is written. Fully completed visits therefore keep their text to the letter. Two comments need to follow along: the one saying the label stays empty, and the one on how many lines a topic adds, which should mention the closing line.

The school health screen creates this manager, and so does the formatting code for print. The printed version probably uses the same note text, in which case the new wording shows up there as well. That seems right, since a reader on paper has the same doubt, but the print layout should be checked for an extra line. Notes already saved are probably plain stored text and would keep their old wording.

A test should pin down both wellbeing questions unanswered, each expecting "ikke besvaret", and one answered question to show that its label is unchanged. For the topics it should cover one blank topic, all four blank with the names in order, and each of the three kinds of entry alone keeping a topic off the list. A fully completed visit should be compared as a whole string, so that any stray "Ikke udfyldt" line or shifted newline is caught.

@@ -7,6 +7,7 @@
  * without checking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PrireRel.Journal;
@@ -90,7 +91,7 @@
             childString = "";
 
             // Only the first true answer is used, checked from very happy down to unhappy; if none
-            // is set, the label stays empty but the line is still written.
+            // is set, the line is still written and says that the question was not answered.
             if (objPSH.ChildMostlyFeelVeryHappy.IsTrue)
             {
                 childString += "meget glad";
@@ -106,6 +107,10 @@
             else if (objPSH.ChildMostlyFeelUnhappy.IsTrue)
             {
                 childString += "ikke glad";
+            }
+            else
+            {
+                childString += "ikke besvaret";
             }
 
             mainString += "Barnets perspektiv på egen sundhed/trivsel: " + childString + Environment.NewLine;
@@ -128,13 +133,17 @@
             {
                 childString += "ikke glad";
             }
+            else
+            {
+                childString += "ikke besvaret";
+            }
 
             mainString += "Barnets perspektiv på egen sundhed/trivsel i skolen: " + childString + Environment.NewLine;
 
             // When all four topics are marked "no comments", the summary collapses to one line.
             // Otherwise each topic adds its own lines for its no-comments flag, non-empty comment
             // text and referral, independently of each other. This means one topic can add zero to
-            // three lines.
+            // three lines. Topics that add none are named together on one closing line.
             if (objPSH.PhysicalActivityNoComments.IsTrue &&
                 objPSH.MealNoComments.IsTrue &&
                 objPSH.ParentChildRelationNoComments.IsTrue &&
@@ -195,6 +204,12 @@
                 if (objPSH.ChildObservationReferral.IsTrue)
                 {
                     strNote += "Sundhedsplejerskens observationer: Henvist" + Environment.NewLine;
+                }
+
+                String unansweredTopics = GetUnansweredTopics(objPSH);
+                if (unansweredTopics.Length > 0)
+                {
+                    strNote += "Ikke udfyldt: " + unansweredTopics + Environment.NewLine;
                 }
             }
 
@@ -204,5 +219,41 @@
             strNote = strNote + mainString+Environment.NewLine;
             return strNote;
         }
+
+        /// <summary>
+        /// Names the topics that have no no-comments mark, no comment text and no referral,
+        /// separated by commas. The result is empty when every topic has at least one of them.
+        /// </summary>
+        private static String GetUnansweredTopics(PreSchoolHealthDataObject objPSH)
+        {
+            List<String> topics = new List<String>();
+
+            if (!objPSH.PhysicalActivityNoComments.IsTrue &&
+                objPSH.PhysicalActivityComments.Length == 0 &&
+                !objPSH.PhysicalActivityReferral.IsTrue)
+            {
+                topics.Add("Fysisk aktivitet");
+            }
+            if (!objPSH.MealNoComments.IsTrue &&
+                objPSH.MealComments.Length == 0 &&
+                !objPSH.MealReferral.IsTrue)
+            {
+                topics.Add("Mad og måltider");
+            }
+            if (!objPSH.ParentChildRelationNoComments.IsTrue &&
+                objPSH.ParentChildRelationComments.Length == 0 &&
+                !objPSH.ParentChildRelationReferral.IsTrue)
+            {
+                topics.Add("Forældre/barn relation");
+            }
+            if (!objPSH.ChildObservationNoComments.IsTrue &&
+                objPSH.ChildObservationComments.Length == 0 &&
+                !objPSH.ChildObservationReferral.IsTrue)
+            {
+                topics.Add("Sundhedsplejerskens observationer");
+            }
+
+            return String.Join(", ", topics.ToArray());
+        }
     }
 }
